When a newer app version exists but is not mandatory, the intro page offers "update now" or "update later". Choosing later leads nowhere today: startup ends and the user stays on the intro page, so an optional update blocks the app as firmly as a mandatory one.

Postponing should carry startup on to the main page. The same version should not be offered again while the app keeps running, even when the intro page is opened anew, but a newer version should be, and a fresh launch may ask again. Mandatory updates, maintenance mode and choosing to update now should behave as they do today.

The last stage of startup decides between three outcomes: maintenance, an update prompt, or the main page. The trouble sits in the optional prompt. It offers two buttons, and the store opens only when fRes is true, but the return after that check runs for both answers. The comment above it even says that both choices return without pushing the main page during this appearance.

The main page is prepared in the else branch that belongs to the update check. Once fUpdateChecker is true, that branch cannot be reached, whatever the user answers. So the optional prompt differs from the mandatory one in its wording and its second button, but not in what the user can do next. Someone who picks the later button is left on an intro page with nothing to press.

Take app version 41 on Android with server version 42 and IsMandatory false. Under the present lines 42 is greater than 41, fUpdateChecker becomes true and fIsMandatory stays false. The prompt appears, the user picks later, fRes is false, the store stays closed and the method returns. The product filters are not reset and no main page is created, so the app is unusable until the user updates.

The smallest cure would be to return only when fRes is true, but that is not enough on its own, because the main page work hangs on the else of the same condition. Control has to get from the postponed answer into that block. I let fUpdateChecker mean that an update still holds up startup: postponing clears it, and the main page block runs whenever the flag is false. That leaves the block itself where it is, instead of copying its body into the prompt.

I considered moving the main page work into a method of its own and calling it from two places. That works as well, but it relocates a run of assignments and reloads that have no fault of their own. With the flag there is one route to the main page and one condition guarding it, which is easier to follow in a method that already reads from top to bottom.

Letting the user through raises a second question: how often to ask. The login and registration pages push a new intro page when they finish, so startup runs again within the same session. A user who has just postponed would meet the same question right after logging in. The answer therefore has to outlive a single page instance, which is why I keep the postponed version in a static field rather than an instance one.

I do not write it to saved settings. A saved answer would need a new stored key and a decision about when it expires, and it would silence the prompt across launches, which is more than the need calls for. Holding it in memory gives a sensible rhythm: one question per version per run. On a platform that keeps the process alive for a long time, the silence lasts just as long, and I accept that.

Remembering a version number is better than remembering a plain yes or no. If the user postpones 42 and a later pass through startup reads 43 from the server settings, the comparison with postponedVersion fails and the prompt comes back. The starting value 0 matches no pending version, since a pending one has to be greater than the running app's number, and that is presumably positive.

With the same input of 41 and 42, the new lines give serverVersion 42 and fUpdateChecker true, and the prompt appears as before. Choosing later stores 42 in postponedVersion and clears the flag, so the filters are reset and the main page is created. On the next intro page in that run, 42 equals the stored 42, the flag is cleared before the prompt, and startup goes straight on.

The mandatory case must not be weakened by any of this. The check against postponedVersion applies only when isMandatoryUpdate is false. If 42 is postponed and the server then marks it mandatory, the next pass still shows the mandatory alert, opens the store and returns. That branch also sets fUpdateChecker to true just before returning, which has no effect, so the assignment can go.

To remember a version, the code needs a single number for the current platform, and today it has none: Android and iOS each have a nested copy of the same logic that ends in two booleans. I replace both copies with a small method that picks the applicable number and one strict comparison. Equal versions such as 41 and 41 still give no update, and fIsMandatory becomes redundant because isMandatoryUpdate already holds the answer. Any other platform gets 0, so it is still never prompted.

The second maintenance check, between the version logic and the prompt, is unreachable. The comment on the first check says that it comes before any version logic and returns without navigating, and nothing in the version branches changes isMaintenanceMode. Keeping the second check would suggest that maintenance can still surface after an update has been found. Removing it leaves maintenance as it is and makes the final decision concern updates alone.

Choosing to update now on the optional prompt still opens the store and stays on the intro page, and I record no postponement there, since the user has not declined. If startup runs again after the user comes back without updating, the question appears again and later is a working way out. Whether the page appears again on return from the store probably depends on the platform, so that is worth checking on devices.

Tests should pin down the outcome of each answer. With an optional 42 against 41, later must reach the main page, and a second intro page in the same run must get there without a prompt. A rise to 43 must prompt again, and a mandatory 42 must hold the user even after 42 has been postponed. Equal versions must go straight through. Because the postponed number is static, those tests have to allow for it carrying over from one case to the next, for instance by using distinct version numbers.

@@ -1,8 +1,9 @@
 /*
  * Runs app startup from an intro page: it shows the last saved banner, loads app settings, logs in
  * the saved customer or a guest (creating a guest account if needed), loads language data and
- * cached variables, refreshes the platform banner, and then either stops on maintenance or an
- * update prompt or opens the main page. State is shared through the static App, Settings and
+ * cached variables, refreshes the platform banner, and then either stops on maintenance or for an
+ * update, or opens the main page. An optional update can be postponed, which lets startup go on
+ * and is remembered until the app is closed. State is shared through the static App, Settings and
  * Statics members. The order matters: banner and version keys are read only after settings load,
  * and a customer login failure falls back to guest login. A hidden tap sequence on the version
  * label opens a server picker that restarts this page against the chosen API.
@@ -23,6 +24,13 @@
     public partial class MMHomeV2_Into : ContentPage
     {
         /// <summary>
+        /// Server version whose optional update the user postponed, or 0 for none. It is static
+        /// because other pages open new intro pages during one run, and it is not saved, so the
+        /// next launch asks again.
+        /// </summary>
+        private static int postponedVersion = 0;
+
+        /// <summary>
         /// Default entry constructor: it fills the version and server labels and attaches the
         /// hidden developer gesture. TapCount starts at 0, and taps one to ten each add one. The
         /// eleventh tap sees TapCount 10 and opens the server popup if none is open.
@@ -174,8 +182,6 @@
             bool isMandatoryUpdate = Statics.GetAppSettingBool("IsMandatory");
             bool isMaintenanceMode = Statics.GetAppSettingBool("IsMaintenanceMode");
 
-            bool fUpdateChecker = false;
-            bool fIsMandatory = false;
             // Maintenance mode is checked before any version logic; it shows the maintenance panel
             // and returns without navigating.
             if (isMaintenanceMode)
@@ -187,69 +193,42 @@
             // An update is flagged only when the server version for this platform is strictly
             // greater than App.APPVERSION_INT. Example: server 42 and app 41 gives an update,
             // while 41 and 41 gives none. IsMandatory only matters once a newer version exists.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                if (androidVersion > App.APPVERSION_INT)
-                {
-                    if (!isMandatoryUpdate)
-                    {
-                        fUpdateChecker = true;
-                    }
-                    else
-                    {
-                        fUpdateChecker = true;
-                        fIsMandatory = true;
-                    }
-                }
-            }
-            else if (Device.RuntimePlatform == Device.iOS)
-            {
-                if (iosVersion > App.APPVERSION_INT)
-                {
-                    if (!isMandatoryUpdate)
-                    {
-                        fUpdateChecker = true;
-                    }
-                    else
-                    {
-                        fUpdateChecker = true;
-                        fIsMandatory = true;
-                    }
-                }
-            }
-
-            if (isMaintenanceMode)
-            {
-                await Tellenex.Xam.Dialogs.DisplayAlert.Show("", MultiLanguage.Translate("Dialog.Maintenance"));
-                return;
-            }
-            else if (fUpdateChecker)
+            int serverVersion = GetServerVersion(androidVersion, iosVersion);
+            bool fUpdateChecker = serverVersion > App.APPVERSION_INT;
+            // An optional update that was already postponed in this run does not hold up startup.
+            // A mandatory one always does.
+            if (fUpdateChecker && !isMandatoryUpdate && serverVersion == postponedVersion)
+                fUpdateChecker = false;
+
+            if (fUpdateChecker)
             {
                 // The mandatory path opens the store after the alert and returns, so the main page
                 // is never pushed.
-                if (fIsMandatory)
+                if (isMandatoryUpdate)
                 {
                     await Tellenex.Xam.Dialogs.DisplayAlert.Show("", MultiLanguage.Translate("Dialog.MandatoryUpdate"), MultiLanguage.Translate("Button.UpdateNow"));
                     DependencyService.Get<Interfaces.IAppStore>().OpenStore();
-                    fUpdateChecker = true;
                     return;
                 }
                 else
                 {
-                    // With the optional prompt, both choices return without pushing the main page
-                    // during this appearance.
+                    // Choosing the update opens the store and stays on this page. Postponing it is
+                    // remembered for this version, and startup goes on to the main page below.
                     bool fRes = await Tellenex.Xam.Dialogs.DisplayAlert.Show("", MultiLanguage.Translate("Dialog.Update"), MultiLanguage.Translate("Button.UpdateNow"), MultiLanguage.Translate("Button.UpdateLater"));
                     if (fRes)
                     {
                         DependencyService.Get<Interfaces.IAppStore>().OpenStore();
+                        return;
                     }
-                    return;
-                }
-            }
-            else
-            {
-                // No update is pending: product filters are reset to empty lists and a fresh main
-                // page is created, then the cart and favorites are reloaded.
+                    postponedVersion = serverVersion;
+                    fUpdateChecker = false;
+                }
+            }
+
+            if (!fUpdateChecker)
+            {
+                // No update holds up startup: product filters are reset to empty lists and a fresh
+                // main page is created, then the cart and favorites are reloaded.
                 Statics.ProductFilters = new VariablesModel();
                 Statics.ProductFilters.Var_Parttypes = new System.Collections.Generic.List<PartTypeModel>();
                 Statics.ProductFilters.Var_Brands = new System.Collections.Generic.List<BrandModel>();
@@ -270,6 +249,20 @@
         }
 
         /// <summary>
+        /// Picks the server version that applies to this platform. Platforms other than Android
+        /// and iOS get 0, so they are never offered an update.
+        /// </summary>
+        private int GetServerVersion(int androidVersion, int iosVersion)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+                return androidVersion;
+            if (Device.RuntimePlatform == Device.iOS)
+                return iosVersion;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Internal guest login
         /// </summary>
         /// <returns></returns>
